When the updater service is told to stop, an IPC client whose request has already been taken in can lose its answer: the operation may have run, but the pipe just closes, so the client cannot tell success from failure. The pipe server also reports itself finished while such connections are still open.

On stop, the server should take no new connections, drop clients that have not sent their request yet, and let requests already received be answered before it finishes. That makes stopping slightly slower, so the wait must be limited to a few seconds, with a warning logged if connections are still open then.

The accept loop hands each connected stream to HandleConnectionAsync and discards the returned task. The existing comment calls this fire-and-forget, and it is fine while the service runs, since the handler swallows its own failures. The trouble comes at stop time, because nothing remembers which handlers are still busy and RunAsync simply falls out of its loop.

The second half of the problem is the token. The same cancellation token is used for reading the request line, for WriteAsync and for FlushAsync. Those are very different moments. Cancelling the read is harmless, since no request has been taken in. Cancelling the write is harmful, because by then the request has been processed and the response bytes are ready, and the only thing lost is the client's knowledge of the outcome. The bare catch then hides this completely.

For an updater this matters more than for a chatty status endpoint. Some ops probably change state, and a client that sees the pipe close without a line has no way to know whether to retry. So I want a simple rule: once a request line has been read, the stop signal alone no longer suppresses its answer.

Take one request that needs two seconds of work, with the stop arriving after one second. Under the present lines, RunAsync ends at about one second. At two seconds the handler calls WriteAsync with a token that is already cancelled, that throws, the catch swallows it, and the client reads end of stream. Under the new lines the loop also ends at one second, but RunAsync keeps waiting, the write at two seconds uses a token that is still live, the client gets its line, and RunAsync completes just after that.

Now take the same request needing eight seconds, with the stop again at one second. Today the result is the same silent close. With the new lines the five-second limit runs out at about six seconds, the log gets "ipc named-pipe stop: 1 connection(s) still open after 5 s", the response token is cancelled and RunAsync returns. If the process is still alive at eight seconds, the write is refused and the client sees the pipe close, which is no worse than before. A limit is necessary, because neither a long op nor a client that never reads its answer may hold the service open indefinitely.

So there are two tokens with two meanings. The stop token still governs accepting and reading, which means an idle client that has connected but sent nothing is dropped promptly and does not use up the five seconds. The response token governs writing and flushing, and only the expired limit cancels it. Simply passing CancellationToken.None to the write would be shorter, but then a client that stops reading could leave a handler stuck in its write with nothing able to release it.

For the bookkeeping I considered a field with a lock and a continuation that removes each finished task. That is more than is needed. Only the accept loop ever adds connections, so a list local to RunAsync needs no locking, and clearing out completed tasks before each addition keeps it from growing with the lifetime of the service. A few finished tasks may linger until the next client connects, which costs nothing worth caring about.

The handoff itself also needs attention. Calling an async method directly runs it on the caller until its first incomplete await. If the request line is already waiting in the pipe, the read may complete at once, and the op, which probably runs synchronously, would then execute on the accept loop. The loop could not notice the stop until that op returned, so the limit would not start counting either. Starting the handler through Task.Run closes that gap. I deliberately give Task.Run no token: a handler cancelled before it starts would never reach its finally block, and the stream would stay open.

Every way out of the loop has to lead to the wait. The loop condition turning false, the break on OperationCanceledException and the break out of the retry delay all land on the line after the loop, so one call there covers them. The instance that was still listening is disposed in the cancellation branch before its break, so no new client can connect during the wait. If a connection is accepted at the very moment of the stop, its handler starts with a cancelled read token and closes without taking a request.

In the wait itself, Task.WhenAll over an empty list is already complete, so a stop with no clients connected returns straight away. WaitAsync with a timeout gives the limit without leaving a timer behind when the handlers finish early. It needs a fairly recent runtime, but the reader already uses the ReadLineAsync overload that takes a token, which is newer still. After the limit I cancel the response token and do not wait again, since an op that ignores cancellation would only extend the stop.

On the caller's side, UpdaterService starts the server with its stopping token and keeps the task as pipeTask. RunAsync keeps its signature and still completes normally on cancellation, only later when a request is in progress. Whether the service awaits that task before it returns still has to be checked; if it does not, the answers depend on the process living long enough. The server object is also held in a using declaration there, and because the list and the token source live inside RunAsync, disposing the server early does not disturb the wait. Five seconds should probably fit within the host's own shutdown allowance, which is also worth confirming.

One thing I leave alone is how the connection is torn down after the response has been written. The guarantee here is that the stop no longer prevents the write, not that the client has consumed the bytes. The comment in the catch block does have to change, though, because a dead connection is not the only way to arrive there: a stop before the line was read and an expired limit end up in the same place.

A test should pin down four behaviours. With a slow op in progress, cancelling must still deliver the full response line, and RunAsync must not complete before that. With a client connected but silent, cancelling must complete RunAsync well inside the limit and close the pipe. With an op that outlasts the limit, RunAsync must return after roughly five seconds without throwing. And with one slow op running, a second client must still be able to connect and be answered, which guards the handoff.

@@ -2,8 +2,9 @@
  * RunAsync creates a fresh server instance for each accept. It hands the connected stream to
  * HandleConnectionAsync without awaiting it, so the next accept starts at once while earlier
  * clients are still being served. The handler then owns the stream and always disconnects and
- * disposes it. Accept errors are logged and retried after a short delay, and cancellation ends the
- * loop.
+ * disposes it. Accept errors are logged and retried after a short delay. Cancellation ends the
+ * loop and drops clients that have not sent their request yet. RunAsync then waits, for a limited
+ * time, until the requests already read have been answered.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -21,6 +22,10 @@
     /// <summary>Name of the updater's IPC pipe, as clients connect to it.</summary>
     public const string PipeName = Config.UpdaterConfig.PipeName;
 
+    // Upper bound on how long a stop waits for requests that are still being answered. It has to
+    // stay short, because the service cannot finish stopping before it has passed.
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
     private readonly string _pipeName;
     private readonly IpcOpDispatcher _dispatcher;
     private bool _disposed;
@@ -31,8 +36,19 @@
         _dispatcher = dispatcher;
     }
 
+    /// <summary>
+    /// Accepts and serves clients until cancelled. The task completes once the requests already
+    /// read have been answered, or once the time limit for that has passed.
+    /// </summary>
     public async Task RunAsync(CancellationToken cancellationToken)
     {
+        // Only this loop touches the list, so it needs no lock.
+        var connections = new List<Task>();
+        // Separate from cancellationToken: a stop must not cut off the answer to a request that
+        // has already been read. Only an expired drain cancels this one.
+        using var responseCts = new CancellationTokenSource();
+        var responseToken = responseCts.Token;
+
         while (!cancellationToken.IsCancellationRequested)
         {
             NamedPipeServerStream? server = null;
@@ -48,9 +64,13 @@
                     options: PipeOptions.Asynchronous);
 
                 await server.WaitForConnectionAsync(cancellationToken);
-                // Fire-and-forget: the handler catches everything itself, so its task never faults
-                // unobserved.
-                _ = HandleConnectionAsync(server, cancellationToken);
+                // The handler catches everything itself, so its task is only kept to be waited for
+                // on stop. Task.Run keeps a request that is already there from being served on
+                // this loop. It gets no token, because a handler that never starts would leave
+                // the stream open.
+                var connected = server;
+                connections.RemoveAll(c => c.IsCompleted);
+                connections.Add(Task.Run(() => HandleConnectionAsync(connected, cancellationToken, responseToken)));
             }
             catch (OperationCanceledException)
             {
@@ -67,15 +87,22 @@
                 try { await Task.Delay(100, cancellationToken); } catch { break; }
             }
         }
+
+        // Nothing is listening any more, so the list is final here.
+        await DrainAsync(connections, responseCts);
     }
 
-    private async Task HandleConnectionAsync(NamedPipeServerStream server, CancellationToken ct)
+    // ct is the stop signal and applies until the request line has been read; responseToken
+    // applies to writing the answer.
+    private async Task HandleConnectionAsync(
+        NamedPipeServerStream server, CancellationToken ct, CancellationToken responseToken)
     {
         try
         {
             // leaveOpen keeps the pipe open after the reader is disposed, so the response can
             // still be written. A buffer size of -1 selects the default.
             using var reader = new StreamReader(server, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, -1, leaveOpen: true);
+            // A stop ends this read, so a client that has sent nothing does not delay it.
             var line = await reader.ReadLineAsync(ct);
             // Null means the client closed the pipe without sending a line.
             if (line == null) return;
@@ -96,12 +123,14 @@
             // The trailing newline frames the response, so the client can read it as a single
             // line.
             var bytes = Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(response, IpcJson.Options) + "\n");
-            await server.WriteAsync(bytes, ct);
-            await server.FlushAsync(ct);
+            // The request has been handled by now, so a stop no longer suppresses its answer.
+            await server.WriteAsync(bytes, responseToken);
+            await server.FlushAsync(responseToken);
         }
         catch
         {
-            // Connection died mid-request — pipe is dead either way; no response to write back.
+            // Connection died mid-request, the stop came before the request was read, or the
+            // drain limit passed — in each case there is no response to write back any more.
         }
         finally
         {
@@ -112,6 +141,23 @@
         }
     }
 
+    // Waits for the given connections to finish, but no longer than DrainTimeout.
+    private static async Task DrainAsync(List<Task> connections, CancellationTokenSource responseCts)
+    {
+        try
+        {
+            await Task.WhenAll(connections).WaitAsync(DrainTimeout);
+        }
+        catch (TimeoutException)
+        {
+            var open = connections.Count(c => !c.IsCompleted);
+            FileLogger.Warn($"ipc named-pipe stop: {open} connection(s) still open after {DrainTimeout.TotalSeconds} s");
+            // Releases handlers stuck writing to a client that does not read. They close their
+            // own streams, so there is no second wait.
+            responseCts.Cancel();
+        }
+    }
+
     public void Dispose()
     {
         // Makes repeated Dispose calls harmless.
